Renaming a document to a name typed without an extension loses the file type: "report.pdf" renamed to "summary" is left with no extension and an empty content type. Callers should be able to ask, per rename, that a document keep its present extension when the new name has none. Renames that do not ask for this must behave exactly as they do today, because some may drop an extension deliberately.

Rename takes RenameName from the RenameItem and writes it to the Filename column as it stands, then derives ContentType from that same string. Nothing looks at the name the row already holds. If the user types only a base name, the extension vanishes from Filename, and ContentType follows it to an empty string. The row still carries the missing information at that moment, in the Filename value about to be overwritten, so this is the natural place to offer help.

I do not want to make this the behaviour for everybody. A name without an extension is a legitimate request, and the existing caller passes a document and a key item and expects the typed name to be used. So the two-argument Rename stays and passes false to an overload with a third parameter, keepExtension. I considered a settable property on the class, but the choice belongs to one rename, and a property would linger between calls on the same instance. I also considered rebuilding the extension from the stored ContentType, but that value has lost its dot and is itself derived from a name. The stored Filename is the more direct source.

With Filename "report.pdf" and RenameName "summary", the present lines give Filename "summary" and ContentType "". With keepExtension true the new lines give "summary.pdf" and "pdf"; with false they give the same as today. With RenameName "summary.docx" both settings give "summary.docx" and "docx", because a typed extension always wins.

Some inputs need care. Path.HasExtension says no for "summary.", so plain concatenation would produce "summary..pdf"; trimming trailing dots first gives "summary.pdf". If the stored name has no extension, or the column is DBNull, which Convert.ToString turns into an empty string, there is nothing to keep and the typed name goes in untouched, trailing dot included. A name such as "report.v2" counts as having the extension "v2", so it is left alone; that matches how ContentType already reads it, and guessing which suffixes are real file types would need a list I do not want here. The stored extension has to be read before Filename is assigned, otherwise it is already gone. ContentType must come from the completed name, so that the two columns agree.

Tests should pin the two-argument call with "summary" against a stored "report.pdf", expecting an empty ContentType, so that the default cannot drift. For the new parameter they should cover a bare name, a trailing dot, a typed extension that differs from the stored one, and a stored name without an extension, checking Filename and ContentType together each time. The CheckedOut test still follows both assignments, so the option has no say in whether a rename is allowed. Whoever builds the rename dialog probably still has to decide when to ask for the option; nothing asks for it by itself.

@@ -1,6 +1,7 @@
 /*
  * Renames a stored document. Rename loads the document row by key and sets its file name and
- * content type from the RenameItem. It saves the row in a transaction only when the document is
+ * content type from the RenameItem; on request, a new name without an extension keeps the stored
+ * one. It saves the row in a transaction only when the document is
  * not checked out.
  */
 namespace ValnoVio.DocumentManager.DataLib {
@@ -33,7 +34,23 @@
     /// </summary>
     private DataTable documentManagerDataTable = null;
 
+    /// <summary>
+    /// Renames the document to exactly the name given in keyItem, with or without an extension.
+    /// </summary>
     public Result Rename(Document document, KeyItem keyItem) {
+      return Rename(document, keyItem, false);
+    }
+
+    /// <summary>
+    /// Renames the document to the name given in keyItem.
+    /// </summary>
+    /// <param name="document">The document to rename, found by its PK.</param>
+    /// <param name="keyItem">A RenameItem with the new name.</param>
+    /// <param name="keepExtension">
+    /// When true, a new name without an extension gets the extension of the stored file name.
+    /// A new name that has its own extension is used as it is.
+    /// </param>
+    public Result Rename(Document document, KeyItem keyItem, bool keepExtension) {
       GetDaten(new string[] { document.PK.ToString() });
       documentManagerDataTable = DsDaten.Tables["DocumentManager"];
       
@@ -42,10 +59,19 @@
 
         DataRow dr = documentManagerDataTable.Rows[0];
         // keyItem must be a RenameItem; otherwise the cast throws.
-        dr["Filename"] = ((RenameItem)keyItem).RenameName;
+        string newName = ((RenameItem)keyItem).RenameName;
+        if(keepExtension && !Path.HasExtension(newName)) {
+          // Must be read before the stored name is overwritten below.
+          string storedExtension = Path.GetExtension(Convert.ToString(dr["Filename"]));
+          if(storedExtension.Length > 0) {
+            // "summary." has no extension either; trimming avoids "summary..pdf".
+            newName = newName.TrimEnd('.') + storedExtension;
+          }
+        }
+        dr["Filename"] = newName;
         // The content type is the extension without dots, so "report.v2.PDF" gives "PDF"; a name
         // without an extension gives an empty string.
-        dr["ContentType"] = Path.GetExtension(((RenameItem)keyItem).RenameName).Replace(".", "");
+        dr["ContentType"] = Path.GetExtension(newName).Replace(".", "");
         // The CheckedOut column's text must parse as a DocumentStatus name or number, matched
         // case-sensitively; otherwise Enum.Parse throws.
         var checkedOut = (DocumentStatus)Enum.Parse(typeof(DocumentStatus),Convert.ToString(dr["CheckedOut"]),false);
